Notch entries read back from stored settings are used exactly as stored, even when they lie outside the ranges the number boxes allow. For example, a zero width, a positive attenuation or an offset beyond ±24000 Hz reaches the processor. Only entries that could be added through the panel should be loaded.

The constructor fills `_entries` straight from `ReadStoredFrequencies` and then calls `NotchesChanged`, which lists every entry and hands a copy to the processor. Entries added through the panel are always within limits, because `addButton_Click` takes its values from the three NumericUpDown controls. Stored data has no such guarantee. Settings can be hand-edited or written by an older build, and nothing checks them before the filter is built from them.

One way to fix this is to clamp each value into range. I would rather drop the entry. A clamped entry is a different notch than the one that was stored, and the user would not see why it moved. Dropping keeps the rule simple: the list only ever holds notches the panel itself could have created. For the bounds, I read `Minimum` and `Maximum` from the three controls instead of repeating 24000, 1, 100 and -100. That way the check cannot drift from the designer values. This works because `InitializeComponent` already runs first in the constructor. The entry fields are a long and two ints, and they compare directly against the controls' decimal bounds.

Some examples. A stored entry of 1000 Hz, 0 bins, -40 dB now shows as "1000 Hz, 0 bins, -40 dB" and goes to the processor with width 0. After the change it is removed before `NotchesChanged` runs. The same happens to 30000 Hz, 5 bins, -40 dB and to 1000 Hz, 5 bins, 10 dB. An entry of 1000 Hz, 5 bins, -40 dB is kept unchanged. The bounds are inclusive, so -24000 Hz, 100 bins, 0 dB is also kept.

There is one effect a user would notice. `StoreSettings` writes `_entries` back as a whole, so dropped entries vanish from storage at the next save. That is acceptable, since they could never be edited into range anyway. Duplicates and order are unaffected. A test should load a mix of valid and out-of-range entries and check that only the valid ones appear in the list, in their original order, including the boundary values.

@@ -186,6 +186,9 @@
 
 			_settingsPersister = new SettingsPersister();
 			_entries = _settingsPersister.ReadStoredFrequencies();
+			// Stored entries outside the ranges the number boxes allow are dropped, so the list
+			// and the processor only ever see notches that could have been added here.
+			_entries.RemoveAll(entry => !IsWithinLimits(entry));
 			// The processor gets the stored notches at once, before any edit.
 			NotchesChanged();
 		}
@@ -193,6 +196,20 @@
 		public void StoreSettings()
 		{
 			_settingsPersister.PersistStoredFrequencies(_entries);
+		}
+
+		/// <summary>
+		/// True when each value of the entry lies within the range of its number box, bounds
+		/// included.
+		/// </summary>
+		private bool IsWithinLimits(NotchFilterEntry entry)
+		{
+			return entry.Frequency >= frequencyNumericUpDown.Minimum
+				&& entry.Frequency <= frequencyNumericUpDown.Maximum
+				&& entry.FilterWidth >= widthNumericUpDown.Minimum
+				&& entry.FilterWidth <= widthNumericUpDown.Maximum
+				&& entry.Attenuation >= attenuationNumericUpDown.Minimum
+				&& entry.Attenuation <= attenuationNumericUpDown.Maximum;
 		}
 
 		/// <summary>
